When an SMS-DELIVER PDU cannot be decoded, the parser gives no clue why. A truncated or malformed packet surfaces as a bare IndexOutOfRangeException or ArgumentException from deep inside parsing. A user data length that is too short for its header fails inside a Substring call. An unsupported data coding silently leaves the message text null. Please add trace diagnostics for these cases. They should be off by default and enabled through a trace switch named "SmsDeliverPacket". They should report which field failed and where, and at verbose level dump the raw fields and decoded values. Exceptions and results must stay exactly as they are.

Parse walks the byte array with a single cursor s. It reads each field either with bytes[++s] or with Array.Copy(bytes, ++s, ...) followed by s += length - 1. No field checks that enough bytes remain, so a packet that stops short fails at whichever read first runs past the end. A single byte fails with IndexOutOfRangeException and a too-short copy fails with ArgumentException. Neither exception says which field was being read or how long the packet was. When the failing PDU comes off a modem and the caller only logs the exception, nobody can tell whether the service-centre length, the sender length or the user data length was wrong.

Take a concrete case. Suppose the bytes are ten long and start with 0x07. The service-centre block reads the type of address at index 1 and copies six number octets from index 2, leaving s at 7. The first octet is then read at 8 and the sender length at 9. If that length is 0x0B, the next statement evaluates bytes[++s] with s at 10 and throws IndexOutOfRangeException. Today that message is all anyone gets. With the change, the same input still throws the same exception. Before the rethrow, an error-level trace line says that the sender type of address could not be read at offset 10 and that the packet holds 10 bytes.

To make that possible, Parse keeps a local string named field alongside s. It is updated just before each field is read. Both are declared before a try block that now wraps everything from the service-centre length to the user data copy. The catch takes Exception, writes one line if the switch allows errors, and rethrows with a bare throw. Callers therefore see the same exception type and stack as before. The parser factory and the tests that call Parse keep exactly the behaviour they have now. Wrapping the body forces a deeper indent on every line in it. That is the bulk of the change, but the statements themselves stay character for character the same.

The offset in the message is simply s at the time of the throw. Because every read pre-increments, s already points at the byte that could not be read, or at the start index of the copy that failed. The very first read uses bytes[s] with s at 0, so it fits the same description. If bytes is null, the first access throws NullReferenceException. The catch must not throw a second time while building its message, so the length is reported as 0 when bytes is null. The rethrown exception is still the original NullReferenceException.

I deliberately do not turn these failures into a new, more descriptive exception type. It is tempting, since the field name is known at the catch. But the task asks for diagnostics, not a new contract, and some caller somewhere may catch IndexOutOfRangeException or ArgumentException specifically. Tracing and rethrowing adds the information without moving anything callers rely on.

Process is kept out of the try because its failures are of a different kind and deserve their own wording. In the GSM branch, the text is decoded from msg and then cut with Substring, using the septet count that the user data header occupies. That count is (udh * 8 + 6) / 7. Consider the user data header indicator set, a header length octet of 5 and udl 5. Then udh is 6, the skip is 7, and the length argument becomes 5 - 7 = -2. Substring throws ArgumentOutOfRangeException, which today says only that the length cannot be negative. I pull the skip into a local so it is computed once and can be reported. I wrap the Substring in a try that catches ArgumentOutOfRangeException, traces udl, udh, the skip in septets and the number of characters actually decoded, and rethrows. The Substring arguments are the same expression as before, so successful decodes are unchanged. At the point of the catch, text still holds the full decoded string, because the failed assignment never happened, so text.Length is meaningful there.

The default case of the switch is a quieter problem. Any coding that Utility.GetEncoding does not map to GSM, OCTET or UCS2 leaves text null, and MessageText then returns null with no hint why. A warning-level line that prints the data coding byte in hex and says the text stays null covers that. The comment above the default label remains true. I keep this at warning rather than error because it is not a failure of parsing. The packet is well formed; the library just does not decode that coding.

All output goes through System.Diagnostics.Trace, gated by a private static TraceSwitch with the display name "SmsDeliverPacket". This keeps the library free of any logging dependency. The switch is off unless configured, so normal use produces no output and pays only the cost of a property check. It can be enabled in application configuration under that name. Error level reports where a packet broke off or where the header did not fit. Warning adds unsupported codings. Verbose dumps everything. Each message is written with the switch's display name as its category, so the lines are easy to filter in a listener. The switch name is the one identifier users have to know, which is why the task names it.

At verbose level there are three kinds of output. The first is a dump of the whole input in hex at the start of Parse. The second is a summary of every raw field after the try completes: service-centre length, type of address and number, first octet, sender length, type of address and number, protocol identifier, data coding, timestamp octets, user data length and user data. The third is a line from Process with the decoded sender, service centre and timestamp. The address and timestamp arrays in the field summary have already passed through Utility.Swap, so the dump shows them as stored in the packet object rather than as they appeared on the wire. A comment says so. A reader comparing the dump with the raw input should not be confused by it.

A small private static helper formats a byte array with BitConverter.ToString and returns "none" for null. This matters because smsc_no stays null when the service-centre length is 0, and sender_no stays null when the sender length is 0. The verbose dumps must not throw on those packets. It also covers the input dump when bytes itself is null, so the verbose line at the top of Parse cannot mask the real exception either.

None of this changes a result. The only new statements in the parsing path are assignments to the field local and checks of the switch. The try and catch rethrow unchanged. The GSM branch computes the same Substring. The default branch still leaves text null. MessageText, OriginatingAddress and SMSC get the values they get today, so the existing assertions in the tests and the cast in the form that reads MessageText are untouched. The only new import is System.Diagnostics.

For tests, the behaviour worth pinning down has two parts. First, a truncated PDU still throws the same exception type as before. The ten-byte example should still give IndexOutOfRangeException, and a packet cut inside the timestamp should still give ArgumentException from Array.Copy. Second, with a listener attached and the switch set to Error, the listener receives exactly one line naming the right field and offset. A GSM packet with a header longer than its user data length should still throw ArgumentOutOfRangeException and produce the header-size line. A packet with an unmapped coding should produce the warning and a null MessageText. With the switch off, a listener should receive nothing for any input.

One edge remains outside the new tracing. Process reads msg[0] to find the header length when the header indicator is set, and that read can fail when udl is 0. That failure still surfaces as a plain IndexOutOfRangeException from Process. It is rare enough, and clearly enough tied to the header flag, that I leave it for now rather than widen the change.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Text;
+using System.Diagnostics;
 
 namespace LanteRia.LibXMS2
     {
@@ -55,6 +56,13 @@
         private DateTime timestamp;
         private Byte msg_len;
 
+        /// <summary>
+        /// Controls the diagnostic output of Parse and Process. It is off unless configured under
+        /// the name "SmsDeliverPacket": Error reports the field a packet broke off in, Warning adds
+        /// data codings that are not decoded, and Verbose dumps every raw field and decoded value.
+        /// </summary>
+        private static readonly TraceSwitch traceSwitch = new TraceSwitch("SmsDeliverPacket", "Diagnostics of SMS-DELIVER parsing");
+
         #endregion
 
         #region Properties
@@ -191,6 +199,15 @@
             }
 
         /// <summary>
+        /// Formats a byte array as hex pairs for the trace output; an absent field shows as "none".
+        /// </summary>
+        private static String Hex(Byte[] data)
+            {
+            if (data == null) return "none";
+            return BitConverter.ToString(data);
+            }
+
+        /// <summary>
         /// Must run after Parse has read every raw field, because it needs the timestamp, both
         /// addresses, the coding byte and the user data.
         /// </summary>
@@ -199,6 +216,11 @@
             timestamp = Utility.BytesToTimestamp(scts);
             sender = Utility.BytesToPhone(toa_sender, len_sender, 0, sender_no);
             smsc = Utility.BytesToPhone(toa_smsc, len_smsc, 1, smsc_no);
+
+            if (traceSwitch.TraceVerbose)
+                {
+                Trace.WriteLine(String.Format("Decoded sender {0}, service centre {1}, timestamp {2:u}", sender, smsc, timestamp), traceSwitch.DisplayName);
+                }
 
             // octets of the user data header (e.g. of a part of a long message), which the text follows
             Int32 udh = UserDataHeaderExists ? msg[0] + 1 : 0;
@@ -212,7 +234,19 @@
                     // characters, since udl counts the header septets too.
                     text = GsmEncoding.GSM.GetString(msg);
                     // the header with its fill bits takes whole septets
-                    text = text.Substring((udh * 8 + 6) / 7, udl - (udh * 8 + 6) / 7);
+                    Int32 skip = (udh * 8 + 6) / 7;
+                    try
+                        {
+                        text = text.Substring(skip, udl - skip);
+                        }
+                    catch (ArgumentOutOfRangeException)
+                        {
+                        if (traceSwitch.TraceError)
+                            {
+                            Trace.WriteLine(String.Format("GSM user data does not fit: udl {0} septets, header {1} octets ({2} septets), {3} characters decoded", udl, udh, skip, text.Length), traceSwitch.DisplayName);
+                            }
+                        throw;
+                        }
                     text = GsmHelper.Unescape(text);
                     }
                     break;
@@ -231,6 +265,10 @@
                     break;
                 // Any other coding leaves text null.
                 default:
+                    if (traceSwitch.TraceWarning)
+                        {
+                        Trace.WriteLine(String.Format("Data coding 0x{0:X2} is not decoded; message text stays null", dcs), traceSwitch.DisplayName);
+                        }
                     break;
                 }
             }
@@ -243,55 +281,95 @@
             {
             SmsDeliverPacket packet = new SmsDeliverPacket();
             Int32 s = 0;
-
-            /* start SC stuff */
-            packet.len_smsc = bytes[s];
-
-            // Example: a length of 7 puts the type-of-address at index 1 and six number octets at
-            // 2 to 7, leaving s at 7. A length of 0 means no centre is given, and the first octet
-            // is read at index 1.
-            if (packet.len_smsc != 0)
-                {
-                packet.toa_smsc = bytes[++s];
-
-                packet.smsc_no = new Byte[packet.len_smsc - 1];
-                Array.Copy(bytes, ++s, packet.smsc_no, 0, packet.smsc_no.Length);
-                s += packet.smsc_no.Length - 1;
-
-                Utility.Swap(packet.smsc_no, 0, packet.smsc_no.Length);
-                }
-            /* end SC stuff */
-
-            /* start PDU stuff */
-            packet.first_octet = bytes[++s];
-            packet.len_sender = bytes[++s];//number of digits of sender number
-
-            if (packet.len_sender != 0)
-                {
-                packet.toa_sender = bytes[++s];
-                // The length counts digits, two per octet, so an odd count rounds up: 11 digits
-                // need 6 octets and 10 digits need 5.
-                packet.sender_no = new Byte[(packet.len_sender % 2) != 0 ? (packet.len_sender + 1) / 2 : packet.len_sender / 2];
-                Array.Copy(bytes, ++s, packet.sender_no, 0, packet.sender_no.Length);
-                s += packet.sender_no.Length - 1;
-
-                Utility.Swap(packet.sender_no, 0, packet.sender_no.Length);
-                }
-
-            packet.pid = bytes[++s];
-            packet.dcs = bytes[++s];
-            packet.scts = new Byte[7];
-            // Read as a fixed seven octets; the last one is the time-zone byte that TimeZone uses.
-            Array.Copy(bytes, ++s, packet.scts, 0, packet.scts.Length);
-            Utility.Swap(packet.scts, 0, packet.scts.Length);
-            s += packet.scts.Length - 1;
-
-            packet.udl = bytes[++s];
-            // For GSM 7-bit data udl counts septets, so GsmEncoding converts that count to octets
-            // for the buffer size and the copy length; otherwise udl is already the octet count.
-            packet.msg = new Byte[packet.MessageEncoding == EncodingType.GSM ? GsmEncoding.GSM.GetMaxByteCount(packet.udl) : packet.udl];
-            Array.Copy(bytes, ++s, packet.msg, 0, packet.MessageEncoding == EncodingType.GSM ? GsmEncoding.GSM.GetByteCount(packet.udl) : packet.udl);
-            /* end PDU stuff */
+            // names the field being read, so a packet that cannot be read is reported precisely
+            String field = "service centre length";
+
+            if (traceSwitch.TraceVerbose)
+                {
+                Trace.WriteLine("Parsing SMS-DELIVER " + Hex(bytes), traceSwitch.DisplayName);
+                }
+
+            try
+                {
+                /* start SC stuff */
+                packet.len_smsc = bytes[s];
+
+                // Example: a length of 7 puts the type-of-address at index 1 and six number octets at
+                // 2 to 7, leaving s at 7. A length of 0 means no centre is given, and the first octet
+                // is read at index 1.
+                if (packet.len_smsc != 0)
+                    {
+                    field = "service centre type of address";
+                    packet.toa_smsc = bytes[++s];
+
+                    field = "service centre number";
+                    packet.smsc_no = new Byte[packet.len_smsc - 1];
+                    Array.Copy(bytes, ++s, packet.smsc_no, 0, packet.smsc_no.Length);
+                    s += packet.smsc_no.Length - 1;
+
+                    Utility.Swap(packet.smsc_no, 0, packet.smsc_no.Length);
+                    }
+                /* end SC stuff */
+
+                /* start PDU stuff */
+                field = "first octet";
+                packet.first_octet = bytes[++s];
+                field = "sender length";
+                packet.len_sender = bytes[++s];//number of digits of sender number
+
+                if (packet.len_sender != 0)
+                    {
+                    field = "sender type of address";
+                    packet.toa_sender = bytes[++s];
+                    // The length counts digits, two per octet, so an odd count rounds up: 11 digits
+                    // need 6 octets and 10 digits need 5.
+                    field = "sender number";
+                    packet.sender_no = new Byte[(packet.len_sender % 2) != 0 ? (packet.len_sender + 1) / 2 : packet.len_sender / 2];
+                    Array.Copy(bytes, ++s, packet.sender_no, 0, packet.sender_no.Length);
+                    s += packet.sender_no.Length - 1;
+
+                    Utility.Swap(packet.sender_no, 0, packet.sender_no.Length);
+                    }
+
+                field = "protocol identifier";
+                packet.pid = bytes[++s];
+                field = "data coding";
+                packet.dcs = bytes[++s];
+                field = "timestamp";
+                packet.scts = new Byte[7];
+                // Read as a fixed seven octets; the last one is the time-zone byte that TimeZone uses.
+                Array.Copy(bytes, ++s, packet.scts, 0, packet.scts.Length);
+                Utility.Swap(packet.scts, 0, packet.scts.Length);
+                s += packet.scts.Length - 1;
+
+                field = "user data length";
+                packet.udl = bytes[++s];
+                // For GSM 7-bit data udl counts septets, so GsmEncoding converts that count to octets
+                // for the buffer size and the copy length; otherwise udl is already the octet count.
+                field = "user data";
+                packet.msg = new Byte[packet.MessageEncoding == EncodingType.GSM ? GsmEncoding.GSM.GetMaxByteCount(packet.udl) : packet.udl];
+                Array.Copy(bytes, ++s, packet.msg, 0, packet.MessageEncoding == EncodingType.GSM ? GsmEncoding.GSM.GetByteCount(packet.udl) : packet.udl);
+                /* end PDU stuff */
+                }
+            catch (Exception)
+                {
+                // s already points at the byte that could not be read, or at the start of the copy
+                // that failed; the original exception goes on to the caller unchanged.
+                if (traceSwitch.TraceError)
+                    {
+                    Trace.WriteLine(String.Format("Cannot read SMS-DELIVER {0} at offset {1}, packet holds {2} bytes", field, s, bytes == null ? 0 : bytes.Length), traceSwitch.DisplayName);
+                    }
+                throw;
+                }
+
+            // The arrays are shown as stored, after Utility.Swap.
+            if (traceSwitch.TraceVerbose)
+                {
+                Trace.WriteLine(String.Format("Service centre length {0}, ToA 0x{1:X2}, number {2}; first octet 0x{3:X2}; sender length {4}, ToA 0x{5:X2}, number {6}",
+                    packet.len_smsc, packet.toa_smsc, Hex(packet.smsc_no), packet.first_octet, packet.len_sender, packet.toa_sender, Hex(packet.sender_no)), traceSwitch.DisplayName);
+                Trace.WriteLine(String.Format("PID 0x{0:X2}, DCS 0x{1:X2}, timestamp {2}, UDL {3}, user data {4}",
+                    packet.pid, packet.dcs, Hex(packet.scts), packet.udl, Hex(packet.msg)), traceSwitch.DisplayName);
+                }
 
             packet.Process();
 
